Opening a dialog node in the management tree can silently discard unsaved edits. The node holds its editing view only weakly, so the view may be garbage collected while the edits behind it are still pending and the node still reports them as changes. The next time the editor is requested, everything is built afresh from the cached dialog and those edits are gone, with no question asked. Pending edits should survive the loss of the view and be there, still unsaved, when the editor is shown again. A node without pending edits should keep picking up the latest cached dialog, as today.

The tree item keeps two things for editing: the control, behind a `WeakReference<EditDialogControl>`, and the edit model, in the ordinary field `dialogModel`. Their lifetimes differ. The garbage collector may take the control once nothing else holds it, while the model stays as long as the item keeps its reference. So there is a reachable state in which the control is gone but the model, with whatever the user typed, is still there.

`EditControl` does not distinguish that state from having never been opened. Its condition asks only whether the weak reference is missing or its target is lost. In either case it refreshes the dialog from the element cache, calls `DisposeEditControl`, and constructs a new `MgmtEditDialogModel` around the current dialog. On a first access that is right. After a collection it throws away a model that may hold edits, and nothing in that branch looks at whether it does.

What makes this worse is that the item contradicts itself. `HasChanged` returns `this.dialogModel?.HasChanges ?? false`, which has nothing to do with the control. Between the collection and the next read of `EditControl`, the item correctly says that there are pending changes. Then merely reading a property getter makes them disappear. A getter that a view reads to display something should not be the place where user input gets lost.

Take a dialog called "Orders" whose name the user has changed to "Open orders" without saving, and suppose the control is then collected. `HasChanged` is true. Under the present lines, `TryGetTarget` returns false, the branch runs, and the new model is built from the dialog rather than from the edited model, so the editor probably shows "Orders" again and `HasChanged` probably turns false. Under the new lines, `TryGetTarget` still returns false, but `HasChanged` is true, so the model is left alone and only a new control is created with that same model as its `DataContext`. The editor shows "Open orders" and the change is still pending.

Now take the same dialog with nothing edited. `HasChanged` is false, so `RebuildEditModel` runs the refresh, the teardown and the model construction in the same order as now, and then the control is created. A first access behaves the same way, because a null `dialogModel` makes `HasChanged` false. That also means the path that skips the rebuild can never reach `CreateEditControl` without a model: `HasChanged` can only be true when there is one.

The obvious alternative is to hold the control strongly. That would close the gap, but it would keep a WPF view alive for every dialog node ever opened, and the field's comment says the weak reference exists precisely to avoid that. Holding it strongly only while edits are pending would need the item to follow every change of that state. Asking the user to save inside the getter would be worse still, since a getter should not open a message box. Keeping the model and replacing the view fits what is already there: the model owns the state and the control only binds to it through `DataContext`.

Skipping the cache refresh while edits are pending is deliberate. Someone else may have saved a newer version of the dialog in the meantime, and the item will not pick it up at that moment. This is no new situation, because a live control is returned without any refresh too, so edits in an open editor already sit on the version they were started from. How saving reacts to an outdated version is the model's affair and stays so. `MgmtEditDialogModel` also hands dialogs back to the item through `SetDialog`, and that method keeps its signature and behaviour.

Failures need a look as well. If constructing the control throws, the catch block logs and returns null as before. With pending edits the model is still in its field at that point, so they are not lost with the failed view, and the next access tries again. `CreateEditControl` stores the weak reference only after the `DataContext` has been set, which is the present order, so a half-prepared control is never remembered.

I split the branch into two small methods because the two halves now run under different conditions, and their names make plain which one is destructive. The comment on the field and the description at the top both speak of a lost control as leading to a full rebuild, which is no longer always true, so they have to say when the model is kept. The comment at `HasChanged` should mention that `EditControl` now relies on it.

A test should pin down both sides: with an edited model and a collected control, reading `EditControl` gives a new control whose `DataContext` is the same model instance and `HasChanged` stays true; with an unedited model it gives a new model built after the refresh. One thing still has to be checked, namely that the edit model tolerates being bound to a second control after the first is gone. It probably does if it keeps no reference to the view.

@@ -4,9 +4,10 @@
  * control and its edit model only when EditControl is read. Save, revert, delete and change
  * tracking all go through that edit model, so before a control has been built they do nothing or
  * report false. The control is held weakly: once it has been collected, the next EditControl
- * access refreshes the dialog from the element cache and builds a new model and control. A context
- * menu offers cloning, which saves the copy in a background task, reloads the parent's children
- * and selects the new node.
+ * access builds a new one. If the edit model still has pending changes it is kept and only the
+ * control is new; otherwise the dialog is refreshed from the element cache and the model is built
+ * again as well. A context menu offers cloning, which saves the copy in a background task, reloads
+ * the parent's children and selects the new node.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
         private DelegateCommand cmd;
         /// <summary>
         /// Held weakly so the view can be garbage collected; a lost target is treated like no
-        /// control and triggers a rebuild in EditControl.
+        /// control, and EditControl then creates a new one. The edit model is held strongly and
+        /// can outlive the control, together with changes that are not saved yet.
         /// </summary>
         private WeakReference<EditDialogControl> editControl;
         private MgmtDialog dlg;
@@ -131,18 +133,14 @@
                 try
                 {
                     EditDialogControl control;
-                    // Rebuild path: the dialog is first refreshed from the cache (SetDialog
-                    // ignores null and stale copies), the old control and model are torn down, and
-                    // a new model and control pair is built around the current dialog.
+                    // A live control is returned as it is. Otherwise a new one is needed, but the
+                    // model behind it is only replaced when it holds no pending changes: a rebuild
+                    // would throw away edits that HasChanged still reports.
                     if (this.editControl == null || !this.editControl.TryGetTarget(out control))
                     {
-                        SetDialog(this.model.ElementCache.GetDialogs(this.Dialog.Id).FirstOrDefault());
-                        this.DisposeEditControl();
-                        this.dialogModel = new MgmtEditDialogModel(this.model.ElementCache, this.model, this.Dialog, this);
-                        control = new EditDialogControl();
-                        control.DataContext = this.dialogModel;
-
-                        this.editControl = new WeakReference<EditDialogControl>(control);
+                        if (!this.HasChanged)
+                            this.RebuildEditModel();
+                        control = this.CreateEditControl();
                     }
                     return control;
                 }
@@ -165,6 +163,8 @@
         public override bool HasChanged
         {
             // Without an edit model nothing has been edited, so there are no pending changes.
+            // The answer does not depend on the control; EditControl relies on that to keep an
+            // edited model whose control has been collected.
             get { return this.dialogModel?.HasChanges ?? false; }
         }
 
@@ -249,6 +249,32 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Replaces the edit model with a new one for the current dialog. Whatever the old model
+        /// held is lost, so this must not run while there are pending changes.
+        /// </summary>
+        private void RebuildEditModel()
+        {
+            // The dialog is first refreshed from the cache (SetDialog ignores null and stale
+            // copies), then the old control and model are torn down.
+            SetDialog(this.model.ElementCache.GetDialogs(this.Dialog.Id).FirstOrDefault());
+            this.DisposeEditControl();
+            this.dialogModel = new MgmtEditDialogModel(this.model.ElementCache, this.model, this.Dialog, this);
+        }
+
+        /// <summary>
+        /// Creates a control for the current edit model and remembers it weakly. The model may be
+        /// new or one that has outlived its previous control.
+        /// </summary>
+        private EditDialogControl CreateEditControl()
+        {
+            EditDialogControl control = new EditDialogControl();
+            control.DataContext = this.dialogModel;
+
+            this.editControl = new WeakReference<EditDialogControl>(control);
+            return control;
+        }
 
         #region ICustomContextMenuControl Members
 
